A result that the caller already has, for example from a plan, can be shown in the work item list, but its view never has any sorting. A source built from a query statement passes the statement's sorting to its view, while the caller of a ready-made result has no way to say how the list should be sorted. Let such a caller optionally supply sort criteria when creating the source, and have every view of that source carry them. Callers that supply none, and views computed from statements, must get the same views as today.

PreFetchedResultWorkItemSource wraps a ResultSetDTO, a project area and a name. Its GetView turns each header into a QueryViewColumn and then calls the QueryView constructor that takes only the repository, the id, the name and the columns. Nothing in the class can hold a sorting, so whoever creates the source has nowhere to put one. The missing sorting is not a wrong calculation: the information has no way in.

The statement path already has the other half. ComputeView takes the sort criteria of a Statement, treats an empty list as none, and picks between two QueryView constructors, one with criteria and one without. So QueryView can carry a sorting. What is missing is an input on the ready-made source and a way to reach that same choice without writing it a second time.

I considered sending the ready-made result through ComputeView, but it is the wrong entry point. It takes an Expression, and its columns come from that expression, whereas here the columns must be those of the result. Making up a Statement just to carry a sorting would be roundabout. Instead I move the final step, from columns and optional criteria to a QueryView, into a small protected method, CreateView, on the abstract source. ComputeView and the ready-made source both call it, so the rule that an empty list means no sorting lives in one place. ComputeView keeps its signature, which matters because WorkItemArraySource calls it with an expression, a default id and a name.

For the input I add a second constructor with a fourth argument and let the present three-argument one delegate to it with null. An optional parameter on the existing constructor would compile for source callers too, but it would change the signature that already built assemblies bind to. A settable property would let the sorting change between two GetView calls, which does not suit a class whose project area and name are readonly fields. The criteria describe the source as it is handed over, so the constructor is where they belong.

Ownership of the list needs some care. The constructor copies what it is given, so a caller that later clears or reuses its list does not alter the source. GetView copies again for each view, because a view probably gets its sorting changed when a user clicks a column header, and a second view of the same source should still start from the supplied criteria. The statement path goes on passing the statement's own list, as it does now; changing that could disturb code that relies on the sharing, and nothing here requires it.

Take a result with the headers id, summary and modified, a source named "Plan items", and GetView(null). Today the view has the id "Plan items", three columns and no criteria, whatever the caller wants. With one criterion supplied, the new code gives the same id and the same three columns, and passes a list holding that one criterion to the five-argument constructor. With null or an empty list, the count is 0 and the four-argument constructor is used, exactly as before. For ComputeView, a statement with two criteria still reaches the five-argument constructor, and an expression that is no Statement passes null and reaches the four-argument one.

A criterion may name a column that the result does not have. I pass it on unfiltered, just as ComputeView does no check of its criteria against the columns, and the documentation asks the caller to sort by columns of the result. How the list page applies a view's criteria to rows that are already loaded still has to be checked; this work only makes sure that the view carries them.

Tests should pin that the three-argument constructor still gives a view without sorting, that supplied criteria arrive in the view in their order, and that null and empty input behave alike. They should also change the caller's list after construction and check that a later view is unaffected, and ask for two views to confirm that they do not share a list. For ComputeView, one case with criteria and one without is enough to guard the shared step.

@@ -451,11 +451,18 @@
             {
                 columns.Add(new QueryViewColumn("score", QueryViewColumnSortDirection.NONE, 0, 60, true));
             }
+            return CreateView(columns, statement != null ? statement.SortCriteria : null, defaultId, name);
+        }
+
+        /// <summary>
+        /// Builds the view of the given columns, sorted by the criteria if there are any. The view
+        /// id is defaultId, or the name when no default id is given.
+        /// </summary>
+        protected QueryView CreateView(List<QueryViewColumn> columns, List<SortCriteria> sortCriteria, string defaultId, string name)
+        {
             // An empty sort list counts as none, and the view is then built with the overload that
-            // takes no sort criteria. The view id is defaultId, or the name when no default id is
-            // given.
-            List<SortCriteria> sortCriteria = statement != null && statement.SortCriteria.Count > 0 ? statement.SortCriteria : null;
-            return sortCriteria != null
+            // takes no sort criteria.
+            return sortCriteria != null && sortCriteria.Count > 0
                 ? new QueryView(TeamRepository, defaultId ?? name, name, columns, sortCriteria)
                 : new QueryView(TeamRepository, defaultId ?? name, name, columns);
         }
@@ -466,10 +473,23 @@
     {
         private readonly ProjectAreaWorkingCopy projectArea;
         private readonly string name;
+        private readonly List<SortCriteria> sortCriteria;
         private WorkItemRetrievalStrategy retrievalStrategy;
 
+        /// <summary>A source whose views have no sorting.</summary>
         public PreFetchedResultWorkItemSource(ResultSetDTO result, ProjectAreaWorkingCopy projectArea, string name)
-        {
+            : this(result, projectArea, name, null)
+        {
+        }
+
+        /// <summary>
+        /// A source whose views are sorted by the given criteria, which should name columns of the
+        /// result. Null or no criteria give views without sorting.
+        /// </summary>
+        public PreFetchedResultWorkItemSource(ResultSetDTO result, ProjectAreaWorkingCopy projectArea, string name, IEnumerable<SortCriteria> sortCriteria)
+        {
+            // Copied, so later changes to the caller's list do not reach this source.
+            this.sortCriteria = sortCriteria != null ? new List<SortCriteria>(sortCriteria) : new List<SortCriteria>();
             Result = result;
             this.projectArea = projectArea;
             this.name = name;
@@ -509,17 +529,18 @@
         {
         }
 
-        /// <summary>The view shows the result's own columns.</summary>
+        /// <summary>The view shows the result's own columns, with the sorting given to the source.</summary>
         public override QueryView GetView(string defaultId)
         {
             List<QueryViewColumn> columns = new List<QueryViewColumn>();
             // A missing result or header array gives a view without columns. Otherwise the columns
-            // follow the header order, with no sorting and no score column.
+            // follow the header order, with no score column.
             foreach (ColumnHeaderDTO header in Result != null && Result.Headers != null ? Result.Headers : new ColumnHeaderDTO[0])
             {
                 columns.Add(new QueryViewColumn(header.AttributeId, QueryViewColumnSortDirection.NONE, 0, 100, true));
             }
-            return new QueryView(TeamRepository, defaultId ?? name, name, columns);
+            // Each view gets its own list, so changing one view's sorting leaves the next view alone.
+            return CreateView(columns, new List<SortCriteria>(sortCriteria), defaultId, name);
         }
     }
 }
